Attachments that have to be downloaded before another app can view them are never removed afterwards. The existing comments admit that Android does not delete them when the app closes, so external storage fills up with every file a user has viewed.

Downloaded attachments should live apart from anything else in the app's folder. Each time an attachment is opened, downloads older than a day should go, and the rest should be held to roughly 200 MB, newest kept first. A failed write should leave no partial file. Clean-up must never stop an attachment from opening, and files already in the existing folder stay untouched.

The download branch writes the attachment into a VelraNia folder, on shared external storage before Android Q and in the app's external files directory from Q on. Its only provision for getting rid of the file is a DeleteOnExit call, and the comment beside it already says that Android does not delete the file when the app closes. The comment at the end of the branch nevertheless promises that the file goes when the app closes or when Android thinks it should.

The cause is that DeleteOnExit depends on the virtual machine shutting down in an orderly way. An Android app process normally does not end like that; the system kills it when it wants the memory. The registered deletion then never runs, and external storage is not a place the system trims by itself either. So the only thing that ever removes a download is opening another attachment with the same name, because the branch deletes an existing copy before it fetches a fresh one.

Take a user who opens report.pdf at 30 MB on Monday and plan.dwg at 20 MB on Wednesday. Under the present lines both files sit in the VelraNia folder after Wednesday, 50 MB in all, and they stay there indefinitely. Under the new lines Wednesday's open ends with a clean-up that sees report.pdf as more than a day old and deletes it, while plan.dwg, written moments earlier, is kept.

The first question is when to clean. There is no dependable moment at which the app closes, which is exactly what the current code trips over. Deleting the file as soon as the viewer has been launched is no good, because the viewer receives a content Uri and may read from it well after StartActivity returns. What I can rely on is the next time someone opens an attachment, so every OpenFile call finishes with a clean-up pass, whichever kind of source it was given.

I run that pass after the attempt to open rather than before it, so the user does not wait for it. It sits after the try and catch in OpenFile, so it also runs when opening failed. That matters when storage is full: the write fails, the pass frees whatever is due, and the next attempt has a better chance. It goes through Task.Run so that listing and deleting files stays off the calling thread.

The pass needs to know which files are its own. The VelraNia folder sits directly on shared storage on older devices, and other parts of the app probably save things there, or the user might. Deleting by age in that folder could destroy something that was never a temporary download. I therefore give downloads an Attachments subfolder that nothing else should write to, and the clean-up lists only that.

The cost of this choice is that attachments already lying in the parent folder from earlier use are not collected. I accept that, since nothing marks them as downloads and a wrong guess would lose a user's file. The other consequence is that FileContentProvider.GetFileUri now receives a path one level deeper. A provider that serves the VelraNia folder probably covers its subfolders too, but its path configuration still has to be checked before this ships.

An age limit alone leaves a gap: somebody who views several large videos in one afternoon keeps all of them for a day. So there is also a size limit of 200 MB. The pass walks the files from newest to oldest, adds up the ones it keeps, and deletes a file when adding it would exceed the limit. With files of 150 MB, 100 MB and 30 MB, newest first, it keeps the first, deletes the second because 250 MB is too much, and keeps the third at 180 MB.

A single attachment larger than the limit needs care, because it is the one the user has just asked to see. The size check only applies once something has already been kept, so a fresh 300 MB download survives as the newest file, and everything older than it with any content goes. The age check has no such exception: if the newest file in the folder is two days old, it is deleted like any other.

There is a trade-off in the size rule. If someone opens a 150 MB file and shortly afterwards a 100 MB one, the first is removed while its viewer may still be open. A viewer that already holds the file open can normally go on reading it, and one that opens the Uri again will fail until the attachment is opened afresh from the app. I think that is acceptable for a limit this high.

The write itself can leave rubbish behind too. Today, if WriteAsync throws halfway, the truncated file remains under the attachment's real name. In the new download method a failed write deletes the file and rethrows, so OpenFile still swallows the error as it does now but nothing partial is left. The handling of an existing copy with the same name stays as it is: it is deleted first, and if that fails the copy is opened as it stands.

Clean-up must never become a new way for OpenFile to fail. OpenFile is async void, so an exception escaping the pass would surface as unhandled and could take the app down. The pass therefore catches everything itself. It also handles the ordinary case where no attachment has ever been downloaded: ListFiles returns null for a folder that does not exist, and the method simply returns. I read each file's modification time and size once, before sorting, so the order cannot shift while the list is being sorted.

Moving the folder and download code out of GetViewIntent is more than tidiness, since the download and the clean-up must agree on the location and so need a single method that supplies it. The variable tempFile keeps its name, and the lines that turn it into a Uri and an intent do not change. The comments that promised deletion on closing have to say what really happens, and the summary on OpenFile should mention the pass.

Tests should pin down the selection of files. A file two days old goes and one an hour old stays; 150, 100 and 30 MB newest first leaves the first and the last; a lone 300 MB fresh file stays; a missing folder causes no exception. On a device, I would also want to confirm that a file placed directly in the VelraNia folder is still there after an open, and that a viewer can read a download through its content Uri from the deeper path.

@@ -3,7 +3,9 @@
  * viewer. SelectFileAsync launches a GET_CONTENT chooser and returns a task. That task completes
  * only when something raises FileSelected or FileSelectCanceled on the FileSelectorCallbacks
  * instance passed in. OpenFile builds a view intent from either a local path or a remote URL. When
- * no installed app claims a remote URL, it first downloads the file to external storage.
+ * no installed app claims a remote URL, it first downloads the file to external storage. Android
+ * never removes those downloads, so every OpenFile call ends by deleting the ones that are too old
+ * or that take the attachment folder over its size limit.
  */
 using Android.Content;
 using Android.Webkit;
@@ -13,6 +15,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelraNia.Mobile.Droid.ContentProviders;
@@ -26,6 +29,18 @@
         /// returns to the activity.
         /// </summary>
         public const int FILE_PICK_RC = 2000;
+        /// <summary>
+        /// Subfolder reserved for downloaded attachments. Anything in it may be deleted by the clean-up.
+        /// </summary>
+        private const string AttachmentFolderName = "Attachments";
+        /// <summary>
+        /// Total size the downloaded attachments may keep between them (200 MB).
+        /// </summary>
+        private const long AttachmentFolderMaxBytes = 200L * 1024 * 1024;
+        /// <summary>
+        /// How long a download is kept, which leaves the viewer app ample time to read it.
+        /// </summary>
+        private static readonly TimeSpan AttachmentKeepTime = TimeSpan.FromDays(1);
         private readonly FileSelectorCallbacks _callbacks;
         /// <summary>
         /// Holds the pending selection, and null means no selection is in progress. It is set
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Fire-and-forget: any failure while building or starting the intent is swallowed and
-        /// nothing is shown, including download errors or a missing viewer app.
+        /// nothing is shown, including download errors or a missing viewer app. Afterwards, earlier
+        /// downloads that are no longer worth keeping are deleted.
         /// </summary>
         public async void OpenFile(FileSource fileSource)
         {
@@ -107,6 +123,10 @@
             catch (Exception)
             {
             }
+
+            // Comes last so the user never waits for it, and also runs after a failed open, which
+            // may have failed for lack of storage.
+            await Task.Run(() => DeleteExpiredAttachments());
         }
 
         private static string GetApplicationType(string fileExtension)
@@ -125,6 +145,96 @@
             }
         }
 
+        private static Java.IO.File GetAttachmentFolder()
+        {
+            // The parent folder may hold files that are not ours to delete, hence the subfolder.
+            var parent = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Q
+                             ? new Java.IO.File(global::Android.OS.Environment.ExternalStorageDirectory, "VelraNia")
+                             : new Java.IO.File(global::Android.App.Application.Context.GetExternalFilesDir(string.Empty), "VelraNia");
+
+            return new Java.IO.File(parent, AttachmentFolderName);
+        }
+
+        private static void DeleteExpiredAttachments()
+        {
+            try
+            {
+                // ListFiles returns null when nothing has been downloaded yet and the folder is missing.
+                var files = GetAttachmentFolder().ListFiles();
+                if (files == null)
+                {
+                    return;
+                }
+
+                var oldestKept = DateTimeOffset.UtcNow.Subtract(AttachmentKeepTime).ToUnixTimeMilliseconds();
+                var newestFirst = files.Select(f => new { File = f, Modified = f.LastModified(), Size = f.Length() })
+                                       .OrderByDescending(a => a.Modified)
+                                       .ToList();
+                long keptBytes = 0;
+
+                foreach (var attachment in newestFirst)
+                {
+                    // The size limit only applies once something is kept, so a single oversized
+                    // attachment that was just opened is not deleted under its viewer.
+                    var isOverLimit = keptBytes > 0 && keptBytes + attachment.Size > AttachmentFolderMaxBytes;
+
+                    if (attachment.Modified < oldestKept || isOverLimit)
+                    {
+                        attachment.File.Delete();
+                    }
+                    else
+                    {
+                        keptBytes += attachment.Size;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever could not be deleted now is tried again on the next OpenFile call.
+            }
+        }
+
+        private async Task<Java.IO.File> DownloadAttachmentAsync(FileSource fileSource)
+        {
+            var folder = GetAttachmentFolder();
+
+            if (!folder.Exists())
+            {
+                folder.Mkdirs();
+            }
+
+            var attachment = new Java.IO.File(folder, fileSource.FileName);
+
+            // An old copy with the same name is removed so the freshly downloaded bytes
+            // are used. If Delete fails, the existing file is kept and opened as is.
+            if (attachment.Exists())
+            {
+                attachment.Delete();
+            }
+
+            if (!attachment.Exists())
+            {
+                var bytes = await _webApi.GetByteArrayAsync(fileSource.RemoteSourceUrl);
+
+                try
+                {
+                    using (var outputStream = new Java.IO.FileOutputStream(attachment))
+                    {
+                        await outputStream.WriteAsync(bytes);
+                        outputStream.Close();
+                    }
+                }
+                catch
+                {
+                    // Leaves no half-written file behind.
+                    attachment.Delete();
+                    throw;
+                }
+            }
+
+            return attachment;
+        }
+
         private async Task<Intent> GetViewIntent(FileSource fileSource)
         {
             // Three cases are handled: a remote URL an installed app can view directly, a remote
@@ -142,36 +252,7 @@
                 else
                 {
                     //Need to download and save the file so we can give Android a Uri, which will then let check if there's an app that can open it.
-                    var file = global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Q
-                                   ? new Java.IO.File(global::Android.OS.Environment.ExternalStorageDirectory, "VelraNia")
-                                   : new Java.IO.File(global::Android.App.Application.Context.GetExternalFilesDir(string.Empty), "VelraNia");
-
-                    if (!file.Exists())
-                    {
-                        file.Mkdirs();
-                    }
-
-                    var tempFile = new Java.IO.File(file, fileSource.FileName);
-
-                    tempFile.DeleteOnExit(); //Not sure why Android doesn't delete the file when the app closes
-
-                    // An old copy with the same name is removed so the freshly downloaded bytes
-                    // are used. If Delete fails, the existing file is kept and opened as is.
-                    if (tempFile.Exists())
-                    {
-                        tempFile.Delete();
-                    }
-
-                    if (!tempFile.Exists())
-                    {
-                        var bytes = await _webApi.GetByteArrayAsync(fileSource.RemoteSourceUrl);
-
-                        using (var outputStream = new Java.IO.FileOutputStream(tempFile))
-                        {
-                            await outputStream.WriteAsync(bytes);
-                            outputStream.Close();
-                        }
-                    }
+                    var tempFile = await DownloadAttachmentAsync(fileSource);
 
                     // The downloaded file is shared through FileContentProvider with a read grant,
                     // because the viewer app receives a content Uri rather than a raw path.
@@ -180,7 +261,7 @@
 
                     return Intent.CreateChooser(uriIntent, LocalizedStrings.SelectAppToViewAttachment);
                     //We know there's no app available for the file, downloaded it, and have it "temporarily" stored on the device.
-                    //File will be deleted when app closes, or when Android thinks it should be deleted.
+                    //File will be deleted by a later OpenFile call, once it is too old or the folder is over its size limit.
                 }
             }
             else
